Every successful query jumps the tree list's focus to the top row. A worker that refreshes a list the user is already browsing, or that needs to select a particular row or update related controls once rows arrive, has no way to change that. Subclasses should be able to customise what happens after rows load without a problem. Jumping to the top should stay the default.

When the worker completes, OnWorkerCompleted does the work. It returns early on failure. Otherwise it sets IfLoading, calls TreeList.AddArgsRange(result, true), clears IfLoading in the finally block and then calls TreeList.MoveFocusToTop(). That last call is fixed. The method is private and registered in the constructor, so a subclass cannot reach the after-load step. The only thing a subclass supplies is QueryDB. A subclass could hook WorkerCompleted itself, but its handler would run in registration order relative to this one. It also could not stop the jump to the top, and it would have to repeat the success check.

My plan is to put the final step into a protected virtual method, OnRowsLoaded(IList<T> rows). Its default body is exactly TreeList.MoveFocusToTop(). OnWorkerCompleted calls it where it calls MoveFocusToTop today. I prefer this to a bool property such as "move focus after load". A flag only covers keeping focus where it is. A virtual method also covers selecting a specific row, scrolling to new data or refreshing a status label, all through one well-defined extension point. Passing the rows in means an override need not read them back from the tree list.

The ordering guarantees stay what they are now. The hook runs only when ifSucceed is true and AddArgsRange did not throw. The catch block still returns before it, so after an error neither the hook nor the default focus move happens, as with MoveFocusToTop today. The hook also runs after the finally block, so IfLoading is already false when an override runs. An override that changes selection therefore raises whatever focus events the tree list normally raises during user interaction, not the ones that are suppressed while loading. The comment in the catch block and the header comment both mention the focus move. I will reword them so they say that this is the default behaviour of the hook, and that the hook is skipped after an error.

For existing callers nothing changes. The mail query workers in the example program and in the test helpers override only QueryDB. They get the base OnRowsLoaded, so a completed run with, say, three mail rows still adds three rows and moves focus to the top, exactly as now. Now take a subclass that overrides the hook with an empty body and re-runs a query while the user has the fortieth row focused. Today focus jumps to row one. With the override, focus stays where the tree list leaves it after AddArgsRange.

A test should pin down three things. A subclass without an override still ends with focus at the top after a successful run. An override is invoked exactly once with the same list that QueryDB returned. The override is not invoked when ifSucceed is false or when AddArgsRange throws. It would also be worth asserting that IfLoading is false inside the override.

@@ -1,7 +1,8 @@
 /*
  * Runs a database query and loads the resulting rows into a tree list. _Run logs before and after
  * the abstract QueryDB that a subclass supplies. When the worker completes, the handler registered
- * in the constructor adds the rows to TreeList and then moves focus to the top.
+ * in the constructor adds the rows to TreeList and then calls the virtual OnRowsLoaded, which by
+ * default moves focus to the top; subclasses may override it to change what happens after loading.
  */
 using PELDEBEX.ClientLibrary.Log;
 using PELDEBEX.Client.Language;
@@ -42,13 +43,26 @@
             {
                 m_logger.LogError(ex, "AddArgsRange失败");
                 PELDEBEXMessageBox.Show(LanguageService.GetString("$Prompt_QueryError"), LanguageService.GetString("$Prompt_FatalError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // After an error the finally block still runs, but focus is not moved.
+                // After an error the finally block still runs, but OnRowsLoaded is not called,
+                // so focus is not moved.
                 return;
             }
             finally
             {
                 TreeList.IfLoading = false;
             }
+            OnRowsLoaded(result);
+        }
+
+        /// <summary>
+        /// Called after the query rows were added to TreeList without error and IfLoading has
+        /// been cleared again. The default moves focus to the top row. Subclasses can override
+        /// it to keep the current position, select a specific row or refresh related controls;
+        /// call the base implementation to keep the default behaviour.
+        /// </summary>
+        /// <param name="rows">The rows that were just added to the tree list.</param>
+        protected virtual void OnRowsLoaded(IList<T> rows)
+        {
             TreeList.MoveFocusToTop();
         }
 
